The 30-day top-score order loses wins it should count. A win while the device is offline is thrown away, so a player who beats the top score offline never gets credit. If the 30-day scores are empty, the check reads the first entry and fails instead of judging the win. After the order is set inactive and later activated again, it no longer listens for wins until the object is re-enabled. A win that cannot be judged when it happens should be kept, including across restarts, and judged at the next online win. Reactivation must count wins again.

The order listens for "OnPlayerWin" while the object is enabled, but OnEventDone only acts when currentState is Active. It returns early when Application.internetReachability is NotReachable. Otherwise it calls CheckIsDone with the score cast to int, then SaveData, then LoadData. CheckIsDone indexes GetScoresFor30Days()[0] and compares that entry's GetScore() to the win with <=. So ties complete the order. On success, now is incremented and OnDone pays Reward through MoneyManager.

The offline branch returns before anything is recorded, so the win is simply gone. Take a first 30-day entry of 500. A player wins with 520 while offline. Today the early return fires, now stays 0, the state stays Active and no reward is paid. The next online win of 300 is compared on its own, 500 <= 300 is false, and the order is still Active. The one qualifying game has no lasting effect.

The same code has a second gap. If GetScoresFor30Days returns an empty collection, which is likely early on or before the leaderboard has loaded, indexing [0] throws inside an event handler. No judgement happens, and SaveData and LoadData are skipped for that win. This is the same situation as being offline: the win exists but cannot be compared yet.

The third gap is in the listener lifecycle. SetInactive removes the listener when the order was Active. SetActive only sets the state and saves; it never subscribes again. For a repeatable order that goes Active, then Inactive, then Active again, the handler stays detached until the object is disabled and re-enabled. In that window every win is ignored even though GetState reports Active. OnDisable also calls RemoveListener unconditionally, so an inactivated order removes a listener that is already gone.

All three problems lose wins, so I treat them as one feature: a win that reaches an Active order must be counted now or kept until it can be counted. I add a "can judge" check that fails when the device is offline, and also when the 30-day scores are null or have no entries. A win that fails the check becomes a pending win. A win that passes is compared against the first entry exactly as before.

Only one pending score needs keeping. The completion test is "first entry <= score", so a higher score can only help. KeepPending therefore replaces the stored value only when there is none yet or the new score is larger. When a later win can be judged, OnEventDone uses whichever is larger, the kept score or the current win, and clears the pending slot before calling CheckIsDone. I considered adding a separate counter, or a second call to OnDone for the pending win. Either could pay Reward twice or push now past needed. Taking the larger of the two keeps the single increment and the single OnDone call.

The pending win has to survive a restart; otherwise an offline win followed by closing the app is lost again. I store it in PlayerPrefs under a new key, "Top30Pending". A present key means a win is kept and an absent key means none. Using HasKey lets a pending score of 0 or below stay distinguishable from no pending score. SaveData writes the key when hasPending is set and deletes it otherwise. LoadData sets hasPending from HasKey and reads the value with a default of 0. The existing "Top30" count and the "OnPlayerWinTop30" state string keep their names and values, so saved progress from before still loads the same way. LoadData still turns a count of 1 or more into Done, and it still runs after every judged win.

On the offline path I call SaveData and return without LoadData. SaveData rewrites the unchanged count and state, so the only effect is that the pending key is persisted. The state cannot move to Done on that path, because now was not touched.

In the running example, the 520 won offline is stored as pending and written to "Top30Pending". At the next online win of 300, the first entry is still 500, so winScore becomes 520 and 500 <= 520 holds. now becomes 1, OnDone pays Reward and raises "OnOrderDone", the pending key is deleted, and LoadData reports Done. With an empty leaderboard and an online win of 300, the old code throws. The new code keeps 300 as pending, and it is judged at the first win after the 30-day scores appear.

The kept score is judged against the leaderboard as it stands at that later win, not as it stood when the game was played. Recording the threshold at play time is impossible, because offline or with an empty list there is no threshold. So I take the later one. SetInactive clears the pending win together with now, so a win kept during one period cannot complete the next one. Pending wins are recorded only while the state is Active, because the Active check still comes first in OnEventDone.

For the listener, I route subscription through StartListening and StopListening, which track it in an isListening flag. OnEnable and SetActive call StartListening, and OnDisable and SetInactive (still only when it was Active) call StopListening. The flag keeps the handler from being added twice when SetActive runs while the OnEnable subscription is still attached, which would run the handler twice for each win. It also keeps OnDisable from removing a listener that SetInactive already removed. I prefer the flag to "remove then add" inside SetActive. I would otherwise have to assume that EventManager.RemoveListener tolerates a handler that is not registered, and that still has to be checked.

For the emptiness check I use Any() from System.Linq. I don't know whether GetScoresFor30Days returns an array or a list, though it is probably one of the two, and Any() works on both. That means adding the System.Linq import. CheckIsDone itself stays untouched and still reads the first entry, which is now guaranteed to exist when it is reached.

Several comments become false and need mending. The file header now has to mention the kept win and its key. The OnEventDone comment no longer says offline wins are ignored. The SetInactive summary now says pending wins are cleared along with the count. New summaries describe the pending fields and the listening flag.

Online behaviour with a non-empty leaderboard and no kept win stays the same. A win below the first entry leaves the order Active and pays nothing, so the existing check that the order stays Active with unchanged money still holds. Tests should pin down the following. An offline qualifying win followed by an online losing win completes the order exactly once and pays Reward once. An online win with empty 30-day scores does not throw and is judged later. A pending win is dropped by SetInactive. After SetInactive and then SetActive on a repeatable order, a qualifying win completes it. After a plain OnEnable followed by SetActive, one win increments now by exactly one.

@@ -4,7 +4,10 @@
  * is Active, each "OnPlayerWin" event is checked; on success the order pays Reward through
  * MoneyManager and raises "OnOrderDone" with its description. PlayerPrefs holds the count under
  * "Top30" and the state under "OnPlayerWinTop30", and both are reread after every counted win.
+ * A win that cannot be judged when it happens (device offline, or no 30-day scores yet) is kept
+ * under "Top30Pending" and judged together with the next win that can be judged.
  */
+using System.Linq;
 using UnityEngine;
 
 public class SOTakeTop30 : MonoBehaviour, ISuperOrder
@@ -45,16 +48,43 @@
     /// </summary>
     private string OrderEventName = "OnPlayerWin";
     private int needed = 1;
+
+    /// <summary>
+    /// PlayerPrefs key of the best win score that could not be judged yet; absent when none is kept.
+    /// </summary>
+    private const string PendingKey = "Top30Pending";
+    private bool hasPending;
+    private int pendingScore;
+
+    /// <summary>
+    /// Whether OnEventDone is currently subscribed, so it is never added twice or removed when absent.
+    /// </summary>
+    private bool isListening;
+
     void OnEnable()
     {
         LoadData();
         // Subscribes in any state; OnEventDone ignores wins unless the order is Active.
+        StartListening();
+    }
+
+    void OnDisable()
+    {
+        StopListening();
+    }
+
+    private void StartListening()
+    {
+        if (isListening) return;
         EventManager.AddListener(OrderEventName, OnEventDone);
-    }
-
-    void OnDisable()
-    {
+        isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!isListening) return;
         EventManager.RemoveListener(OrderEventName, OnEventDone);
+        isListening = false;
     }
 
     private void OnDone()
@@ -70,6 +100,9 @@
 
     public void SetActive()
     {
+        // SetInactive stops listening when it leaves Active, so an order that is activated again
+        // has to listen again or its wins would never be counted.
+        StartListening();
         currentState = SuperOrderState.Active;
 
         SaveData();
@@ -77,12 +110,13 @@
 
     /// <summary>
     /// A non-repeatable Done order stays Done, so chooseNextSuperTask can skip it; a repeatable one
-    /// goes back to Inactive from any state. The count is cleared in both cases.
+    /// goes back to Inactive from any state. The count and any pending win are cleared in both
+    /// cases.
     /// </summary>
     public void SetInactive()
     {
         if (currentState == SuperOrderState.Active)
-            EventManager.RemoveListener(OrderEventName, OnEventDone);
+            StopListening();
 
         if (!isRepeatable)
         {
@@ -93,6 +127,7 @@
             currentState = SuperOrderState.Inactive;
 
         now = 0;
+        ClearPending();
         PlayerPrefs.SetInt("Top30",0);
         PlayerPrefs.Save();
         SaveData();
@@ -100,18 +135,52 @@
 
     private void OnEventDone(object score)
     {
-        // The payload is the win score as an int; wins are ignored unless the order is Active and
-        // the device is online.
+        // The payload is the win score as an int; wins are ignored unless the order is Active.
         if (currentState != SuperOrderState.Active) return;
 
-        if (Application.internetReachability == NetworkReachability.NotReachable) return;
-
-        CheckIsDone((int)score);
+        int winScore = (int)score;
+
+        // A win that cannot be judged now (offline, or no 30-day scores yet) is kept instead of
+        // being dropped; only the best such score matters, since ties and higher scores complete.
+        if (!CanJudge())
+        {
+            KeepPending(winScore);
+            SaveData();
+            return;
+        }
+
+        // A kept win is judged together with this one against the same first entry.
+        if (hasPending && pendingScore > winScore)
+            winScore = pendingScore;
+        ClearPending();
+
+        CheckIsDone(winScore);
         SaveData();
         // LoadData turns a count of 1 or more into Done.
         LoadData();
     }
 
+    private bool CanJudge()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable) return false;
+
+        var scores = LeaderBoardController.instance.GetScoresFor30Days();
+        return scores != null && scores.Any();
+    }
+
+    private void KeepPending(int score)
+    {
+        if (!hasPending || score > pendingScore)
+            pendingScore = score;
+        hasPending = true;
+    }
+
+    private void ClearPending()
+    {
+        hasPending = false;
+        pendingScore = 0;
+    }
+
     private void CheckIsDone(int score)
     {
         // Compares against the first entry of the 30-day scores, and ties count: with 500 there, a
@@ -126,6 +195,10 @@
     private void SaveData()
     {
         PlayerPrefs.SetInt("Top30", now);
+        if (hasPending)
+            PlayerPrefs.SetInt(PendingKey, pendingScore);
+        else
+            PlayerPrefs.DeleteKey(PendingKey);
         PlayerPrefs.Save();
 
         // State is saved as one of the strings LoadData recognizes.
@@ -152,6 +225,8 @@
     private void LoadData()
     {
         now = PlayerPrefs.GetInt("Top30", 0);
+        hasPending = PlayerPrefs.HasKey(PendingKey);
+        pendingScore = PlayerPrefs.GetInt(PendingKey, 0);
         // A missing key reads as Inactive; an unrecognized string leaves currentState as it was.
         switch (PlayerPrefs.GetString(OrderEventName + "Top30", "Inactive"))
         {
